The MFR_CONFIG cell in the property grid shows its value as "(0x0C1F) text", but typing text back in only works for bare hex. If the user commits the displayed text unchanged, or edits just the digits inside the parentheses, the edit fails with a generic parse error. Hex wider than 16 bits, such as 12345, is silently truncated and masked into an unrelated word. The cell should accept its own display form as well as plain and 0x-prefixed hex. It should ignore surrounding spaces. It should reject over-wide or malformed input with a message that says what to type.

Today ConvertFrom hands the typed string straight to Convert.ToUInt32 with base 16, masks the result with 0x7CFF and writes it either into the bag's field entry for MFR_CONFIG_OBDEREN2974 or into the wrapper's value. ConvertTo renders the same value as "(0x{0:X4}) {1}", the word in four hex digits followed by the data value's own text. The two directions do not match. What the grid shows is exactly what the parser cannot read, and the existing comment says so outright: the "(0x....) text" form throws and the edit is rejected.

That matters because a property grid commits whatever is in the cell. A user who clicks into the cell sees "(0x0C1F) TEXT", changes the digits to "(0x0C3F) TEXT" and presses enter. They get an error dialog carrying Convert's generic message about unrecognisable digits, which gives no hint that they should have deleted everything except the hex. The class already carries mHexRegex with a pattern that looks for parentheses, but nothing uses it, so the intent to read this form was there and never wired up.

The second weakness is width. Convert.ToUInt32 accepts up to eight hex digits, and the mask then quietly decides the result. Typing "12345" gives 0x12345, and 0x12345 & 0x7CFF is 0x2045, so a five-digit typo lands as a valid-looking word that nobody asked for. The comment even presents this as fine, since the ushort casts cannot lose set bits after masking. That is true, but it only explains why the cast is safe, not why the input should be accepted. The register is 16 bits wide, so anything above FFFF is a mistake and should be refused.

I put the parsing in one private static helper, ParseWord, that returns a uint no larger than 0xFFFF. ConvertFrom keeps its structure. Only the Convert.ToUInt32 call becomes a ParseWord call, and the mask, the PagePropertyBag branch, the wrapper cast and the rethrowing catch stay as they are. The result type stays uint, so the masking line and both ushort casts compile unchanged.

For recognition I tighten mHexRegex rather than use its present pattern. "\((.*)\)(.*)" is unanchored and greedy, so the capture between the first "(" and the last ")" swallows anything in between. For a description that itself contains parentheses it would hand garbage to the parser. The new pattern is anchored at the start. It allows spaces inside the parentheses and an optional 0x or 0X prefix, and it captures only hex digits before the closing parenthesis. Whatever follows, which is the data value's text, is ignored, since that text is derived from the word and not an independent input. A second pattern, mBareHexRegex, matches the whole string as hex digits with an optional 0x prefix, which covers the forms that work today.

Why regexes plus uint.TryParse with AllowHexSpecifier instead of keeping Convert.ToUInt32 on the extracted digits? Convert throws different exception types for different bad inputs and words its messages for programmers. TryParse lets me choose one exception type, FormatException, with text aimed at the person at the grid. AllowHexSpecifier does not accept a 0x prefix, which is why the regexes strip it. Convert.ToUInt32 with base 16 tolerates that prefix, so "0x7CFF" keeps working as before. I parse with the invariant culture because hex digits should not depend on the user's locale.

Three messages are needed. Empty or all-space input gets a hint with examples. Text that matches neither pattern gets a message that quotes the trimmed input and lists the three accepted forms. Digits that overflow uint or exceed 0xFFFF get a message saying the largest value is FFFF. The uint overflow case falls out of TryParse returning false, so a long run of digits gets the same width message rather than a different error. Since these exceptions pass through the existing catch and rethrow, the grid shows them the way it shows any converter failure today.

Some examples. "7CFF" parses to 0x7CFF today and still does. "0x7cff" also still parses, because the prefix and lower-case digits are accepted. "(0x0C1F) TEXT" throws today. It now yields 0x0C1F, and 0x0C1F & 0x7CFF is 0x0C1F, so committing the displayed text for an already-clean word writes the same word back. "  1A  " has its spaces trimmed and parses to 0x001A. "12345" today becomes 0x2045 after masking. It now throws a FormatException saying the value does not fit in 16 bits. "FFFF" still gives 0x7CFF with bits 15, 9 and 8 cleared, which is the behaviour the existing comment describes.

Some edge cases. "0x" alone fails both patterns, because the bare pattern needs at least one digit after an optional prefix and "x" is not hex, so it gets the malformed-input message. "(FFFF)" with no trailing text matches the parenthesised pattern. "(0x)" does not match it, and since it is not bare hex either, it is rejected. A leading minus sign never matches, so negative input is refused with the same message rather than whatever Convert would have said. A null never reaches the helper, because ConvertFrom only takes this path when value is a string, but the helper still treats null as empty so it cannot throw a NullReferenceException.

Some comments become false and need fixing. The file header says ConvertFrom "parses the text" and should now list the accepted forms and the FormatException for over-wide input. The comment above the parse call says only bare hex parses. The note about the ushort casts should credit ParseWord's upper bound rather than rely on the mask alone. The comment in ConvertTo can mention that its output reads back, since that pairing is the point of the change. CanConvertFrom, GetProperties and the standard-values override are untouched. The type returned from the command's converter lookup is the same class, so callers see no signature change.

Tests should pin down each accepted form: bare, lower-case, prefixed, parenthesised with and without trailing text, and padded with spaces. Each should result in the expected masked word on both the PagePropertyBag path and the wrapper path. The ConvertTo output for a sample value fed straight into ConvertFrom should produce the same word. "10000", a nine-digit string, "", "xyz", "0x" and "(0x)" should each throw FormatException. A test should also confirm that FFFF still ends up as 0x7CFF, so the reserved-bit clearing is not lost in the rework.

@@ -1,7 +1,10 @@
 /*
  * Shows a QuanelinObderen2974MfrConfigDataValue in a property grid as its 16-bit word in hex plus
- * the value's own text, and lets the user replace it by typing hex. ConvertFrom parses the text,
- * clears the bits masked off by 0x7CFF, and writes the word into the object behind the grid row.
+ * the value's own text, and lets the user replace it by typing hex. ConvertFrom accepts bare hex
+ * ("7CFF"), hex with a 0x prefix ("0x7CFF") and the "(0x7CFF) text" form that ConvertTo shows,
+ * ignoring surrounding spaces. Malformed text and words wider than 16 bits are rejected with a
+ * FormatException. It then clears the bits masked off by 0x7CFF and writes the word into the
+ * object behind the grid row.
  * That object is the field entry for the MFR_CONFIG_OBDEREN2974 command when the row belongs to a
  * PagePropertyBag, and otherwise the wrapper's value. The updated data value object is returned.
  * Sub-properties stay available and no dropdown of standard values is offered.
@@ -14,7 +17,12 @@
 {
     public class QuanelinObderen2974MfrConfigConverter : System.ComponentModel.ExpandableObjectConverter
     {
-        private static readonly Regex mHexRegex = new Regex(@"\((.*)\)(.*)", RegexOptions.Compiled);
+        // Matches the text that ConvertTo produces, "(0x0A1F) TEXT": the hex digits inside the
+        // parentheses are captured and the description after them is ignored.
+        private static readonly Regex mHexRegex = new Regex(@"^\(\s*(?:0[xX])?([0-9A-Fa-f]+)\s*\)", RegexOptions.Compiled);
+
+        // Matches bare hex text with or without a 0x prefix, such as "7CFF" or "0x7CFF".
+        private static readonly Regex mBareHexRegex = new Regex(@"^(?:0[xX])?([0-9A-Fa-f]+)$", RegexOptions.Compiled);
 
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType)
         {
@@ -47,16 +55,17 @@
             {
                 try
                 {
-                    // Only bare hex text parses. The "(0x....) text" form that ConvertTo produces
-                    // throws here and the edit is rejected.
-                    var intValue = Convert.ToUInt32(value as string, 16);
+                    // Bare hex, 0x-prefixed hex and the "(0x....) text" form that ConvertTo
+                    // produces all parse. Text that is none of these, or a word wider than 16
+                    // bits, throws a FormatException and the edit is rejected.
+                    var intValue = ParseWord(value as string);
 
                     // Ensure that the reserved bits are zero:
                     intValue &= 0x7CFF;
 
                     // Typing FFFF gives 0xFFFF & 0x7CFF = 0x7CFF, so bits 15, 9 and 8 are cleared.
-                    // Because the mask fits in 16 bits, the ushort casts below never drop set
-                    // bits, even for input above FFFF.
+                    // ParseWord never returns more than FFFF and the mask fits in 16 bits, so the
+                    // ushort casts below never drop set bits.
                     QuanelinObderen2974MfrConfigDataValue newValue = null;
                     FieldValuePair newEntry;
                     // In this branch the word is set on the bag's stored entry for the command, so
@@ -103,7 +112,8 @@
                 var mfrConfig = (QuanelinObderen2974MfrConfigDataValue)value;
 
                 // X4 pads to four upper-case hex digits: word 0x0A1F with text TEXT gives
-                // "(0x0A1F) TEXT".
+                // "(0x0A1F) TEXT". ConvertFrom reads the word back out of this text, so
+                // committing it unchanged does not fail.
                 return string.Format("(0x{0:X4}) {1}", mfrConfig.PmbusDataValue.WordValue.EntireWord, mfrConfig.ToString());
             }
 
@@ -122,5 +132,44 @@
             // Return false so that the default Dropdown combo won't show.
             return false;
         }
+
+        /// <summary>
+        /// Reads the 16-bit word out of text typed into the grid. Accepts bare hex ("7CFF"),
+        /// hex with a 0x prefix ("0x7CFF") and the "(0x7CFF) text" form that ConvertTo shows.
+        /// Throws a FormatException for anything else or for a word wider than 16 bits.
+        /// </summary>
+        private static uint ParseWord(string text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+
+            if (trimmed.Length == 0)
+            {
+                throw new FormatException("Enter the MFR_CONFIG word as hex, for example 7CFF or 0x7CFF.");
+            }
+
+            Match match = mHexRegex.Match(trimmed);
+            if (!match.Success)
+            {
+                match = mBareHexRegex.Match(trimmed);
+            }
+
+            if (!match.Success)
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a hex word. Enter it as 7CFF, 0x7CFF or (0x7CFF) text.", trimmed));
+            }
+
+            uint word;
+            if (!uint.TryParse(match.Groups[1].Value,
+                               System.Globalization.NumberStyles.AllowHexSpecifier,
+                               System.Globalization.CultureInfo.InvariantCulture,
+                               out word) || word > 0xFFFF)
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' does not fit in the 16-bit MFR_CONFIG word; the largest value is FFFF.", trimmed));
+            }
+
+            return word;
+        }
     }
 }
